A custom field can be flagged as required, but the schema class gives no way to learn which required fields are still blank in a contract's values. Callers should get those fields by their on-screen names, in schema order, so a contract is not saved incomplete unnoticed.

Required is a bare boolean on the field. It says that a value is expected, but nothing attached to it compares that expectation with the values a contract holds. A form that wants to warn the user has to walk the schema, look up each key, decide what counts as blank and work out a name to show. That rule belongs beside the flag, because otherwise each screen may settle it slightly differently.

I add a static method, MissingRequired, that takes the fields and the value map and returns the names of the unfilled required fields. Names rather than keys, because DisplayLabel already decides what the user sees, and the contract editor builds its captions through that same method. Returning only a yes or no would leave the user hunting for the gap. Throwing would force a policy on callers that may only want to warn, so the decision to block stays with them.

The position needs care. When DisplayLabel falls through to its positional name, it uses the index plus one, so I have to pass the index in the whole schema, not a count of required fields. Take three fields where only the one at index 2 is required, with a Latin key that gets the positional name. Today there is only Required set to true and no answer about its value. With the method, a value of two spaces or no entry at all gives one name ending in 3, matching the form if the same zero-based position is used there. A value of "0" gives an empty list, since zero is a real entry.

Keys are looked up exactly as the field carries them, so the result follows the map's own comparer. A null map means every required field with a key is missing, which suits a new contract; null entries and fields with a blank key are passed over but still count towards positions. Tests should pin the schema order, the position after an optional field, whitespace values and the null map. Existing members keep their behaviour, and the screens still have to call this before it has any visible effect.

@@ -29,6 +29,7 @@
         /// <summary>Normalised at write time (see <see cref="NormalizeType"/>).</summary>
         public string Type { get; set; } = Localization2.UiStrings.sQ();
         public List<string> Options { get; } = new List<string>();
+        /// <summary>The field needs a non-blank value (see <see cref="MissingRequired"/>).</summary>
         public bool Required { get; set; }
 
         /// <summary>Decodes the schema; empty input — or a malformed one, which is reported rather
@@ -183,6 +184,24 @@
                 if (c >= 0x0600 && c <= 0x06FF) return key.Replace('_', ' ');
             // index is zero-based: index 0 shows as position 1.
             return Localization2.UiStrings.EWm() + (index + 1).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>Display names of the required fields that are blank or absent in
+        /// <paramref name="values"/>, in schema order; empty when nothing is missing.</summary>
+        public static List<string> MissingRequired(IList<ContractCustomFieldSpec> fields, IDictionary<string, string> values)
+        {
+            var missing = new List<string>();
+            if (fields == null) return missing;
+            for (int i = 0; i < fields.Count; i++)
+            {
+                ContractCustomFieldSpec f = fields[i];
+                if (f == null || !f.Required || string.IsNullOrWhiteSpace(f.Key)) continue;
+                string v = null;
+                if (values != null) values.TryGetValue(f.Key, out v);
+                // The index counts optional fields too, so positional names match the whole schema.
+                if (string.IsNullOrWhiteSpace(v)) missing.Add(f.DisplayLabel(i));
+            }
+            return missing;
         }
 
         /// <summary>
